In GallerySync, a dozen property setters each spell out the same steps by hand: compare with the stored value, store the new one, loop over SyncElements, cast each element to XRibbonGallery and assign. The one thing that matters in each, which gallery member receives the value, is buried in that boilerplate, and a slip in any copy would leave galleries out of step. We want that rule stated once, with each setter showing only its own validation and target. Behaviour must stay exactly as it is, including exceptions and the refresh when SelectedIndex is reassigned its current value.

Apart from Host, the setters from Description through DropDownWidth all carry the same block. Each one tests its field against value, stores value, walks SyncElements as XRibbonElement, casts every element to XRibbonGallery and assigns one member. Twelve properties repeat this, and the only things that differ between them are the field, the type and the gallery member at the end of the last line.

That repetition matters more here than it usually would, because the property names do not tell me where the value goes. AutoFocus is pushed as TextWrapAllowed, ShowBorder as HasCompactLayout, IsCompact as HasDescriptionLayout, DropDownWidth as MaxDropDownHeight. The target member is the real content of each setter, and today it sits at the tail of a six-line block that looks like all its neighbours. If one copy compared the wrong field or forgot to store the value, the mistake would be easy to read past.

The rule itself is simple: nothing happens when the value equals the stored one, otherwise the field is updated first and then every gallery receives the value. I want it in one private method, PushIfChanged, which takes the field by reference, the new value and a small delegate that assigns one gallery member. A setter then reads as its range checks followed by a single call that names the field and the target.

I pass the value to the delegate as a second argument instead of letting the lambda capture it. A lambda that captures value would force a closure allocation each time a setter runs, even when nothing has changed. With two parameters the lambda captures nothing, so the compiler can reuse one delegate instance per setter. It also keeps each mapping compact: g gets v, and the target member stands in plain sight.

The comparison needs care, since a generic method cannot use the != operator on an unconstrained T. I use EqualityComparer<T>.Default, which means importing System.Collections.Generic. For the types involved it agrees with the present operators: strings compare ordinally and tolerate null on either side, bool and int compare by value, and two Size values are equal exactly when both width and height match. So no setter starts or stops treating a value as a change.

SelectedIndex is the one setter with something to do when the value has not changed: it calls RefreshGalleries, so that setting the same index again still brings the selection back into view. For that reason PushIfChanged returns a bool saying whether it stored and pushed anything. SelectedIndex calls RefreshGalleries on false, and the other setters ignore the result. The alternative would be to leave SelectedIndex with its own loop, but then the rule would again live in two forms for the sake of one branch.

Take SelectedIndex with 2 stored and two galleries in the group. Assigning 4 today stores 4 and calls SelectItemAt(4) on both galleries; assigning 4 a second time skips the loop and calls RefreshGalleries. With the shared method the first assignment finds 2 and 4 unequal, stores 4, calls SelectItemAt(4) on each gallery and returns true, so no refresh follows. The second finds the values equal, returns false, and RefreshGalleries runs. The sequence of calls is identical.

Take DropDownWidth as a validating case, with 420 stored. Assigning 99 goes to ThrowValueTooSmall with 99 and 100, before the field is compared or touched, and that check stays ahead of the new call. Assigning 100 passes the check, differs from 420, and is stored and pushed as MaxDropDownHeight, both now and afterwards. The text that check passes names RibbonGallery.MinVisibleItems, which looks like a copying slip, but correcting it would alter what a caller sees in the exception, so I leave it out of this work.

Ordering inside the method is something I want to keep on purpose. The field is written before the first gallery is touched, so if assigning a gallery member leads back to the property getter, the getter already reports the new value. If a gallery assignment throws partway through, the field keeps the new value and the remaining galleries are not reached, just as happens now. I also push the value argument and do not reread the field, because the present loops do the same.

The loop in the method iterates with XRibbonGallery as the variable type, which makes foreach perform the cast for each element. That is the same conversion the setters write out explicitly, so an element of the wrong type would fail at the same point with the same kind of exception, and elements before it would already have been updated.

Enabled is deliberately left with its own loop. It sets LevelDown through XRibbonElement and needs no gallery cast, whereas PushIfChanged is typed to XRibbonGallery. Sending it through would make the property depend on the gallery type without need, and I would have to check that LevelDown resolves to the same member there. Its comment contrasts it with the loops in the other setters, though, and those loops are going away, so I reword it to say why this setter keeps a loop.

I also considered moving the method to the base class so that related classes could share it. That would reach beyond this class, and the cast to a particular element type would have to become a further type parameter. Keeping it private here means no other type gains a member to depend on, and it can still be lifted later if that proves worthwhile. I considered going further and describing each setting as an object that holds its value and its target, but that replaces plain fields with more machinery than twelve one-line calls justify.

For callers nothing moves. Every property keeps its name, type and accessors, the range checks on ItemSize, ItemSpacing, VisibleItems, MinVisibleItems and DropDownWidth run first and in the same order, and the fields stay as they are. The gallery component that probably drives these properties needs no adjustment.

Tests should pin the contract more than the new method. With two galleries attached, each property should deliver a changed value to its own target member on both, which would catch a lambda pointing at the wrong member, the likeliest mistake in this kind of rewrite. A Size differing only in height should count as a change, a rejected ItemSize should leave the stored size alone, and repeating a SelectedIndex should refresh without selecting again. Setting Description to null and back to a string should work without an exception from the comparison itself.

@@ -9,6 +9,7 @@
  * layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Framework;
@@ -62,8 +63,8 @@
         get { return _enabled; }
         set
         {
-            // Enabled is applied through LevelDown on the base element type, so unlike the other
-            // setters this loop needs no gallery cast.
+            // Enabled is applied through LevelDown on the base element type and needs no gallery
+            // cast, so it keeps its own loop instead of going through PushIfChanged.
             if (_enabled != value)
             {
                 _enabled = value;
@@ -76,71 +77,31 @@
     internal string Description
     {
         get { return _description; }
-        set
-        {
-            if (_description != value)
-            {
-                _description = value;
-                foreach (XRibbonElement c in SyncElements)
-                    ((XRibbonGallery)c).SelectedGroupName = value;
-            }
-        }
+        set { PushIfChanged(ref _description, value, (g, v) => g.SelectedGroupName = v); }
     }
 
     internal bool IsCompact
     {
         get { return _isCompact; }
-        set
-        {
-            if (_isCompact != value)
-            {
-                _isCompact = value;
-                foreach (XRibbonElement c in SyncElements)
-                    ((XRibbonGallery)c).HasDescriptionLayout = value;
-            }
-        }
+        set { PushIfChanged(ref _isCompact, value, (g, v) => g.HasDescriptionLayout = v); }
     }
 
     internal bool ShowBorder
     {
         get { return _showBorder; }
-        set
-        {
-            if (_showBorder != value)
-            {
-                _showBorder = value;
-                foreach (XRibbonElement c in SyncElements)
-                    ((XRibbonGallery)c).HasCompactLayout = value;
-            }
-        }
+        set { PushIfChanged(ref _showBorder, value, (g, v) => g.HasCompactLayout = v); }
     }
 
     internal bool AutoFocus
     {
         get { return _autoFocus; }
-        set
-        {
-            if (_autoFocus != value)
-            {
-                _autoFocus = value;
-                foreach (XRibbonElement c in SyncElements)
-                    ((XRibbonGallery)c).TextWrapAllowed = value;
-            }
-        }
+        set { PushIfChanged(ref _autoFocus, value, (g, v) => g.TextWrapAllowed = v); }
     }
 
     internal string Text
     {
         get { return _text; }
-        set
-        {
-            if (_text != value)
-            {
-                _text = value;
-                foreach (XRibbonElement c in SyncElements)
-                    ((XRibbonGallery)c).Text = value;
-            }
-        }
+        set { PushIfChanged(ref _text, value, (g, v) => g.Text = v); }
     }
 
     internal Size ItemSize
@@ -159,12 +120,7 @@
                 RibbonTextHelper.ThrowValueTooLarge("RibbonGallery.ItemSize.Width", value.Width, 1000);
             if (value.Height > 1000)
                 RibbonTextHelper.ThrowValueTooLarge("RibbonGallery.ItemSize.Height", value.Height, 1000);
-            if (_itemSize != value)
-            {
-                _itemSize = value;
-                foreach (XRibbonElement c in SyncElements)
-                    ((XRibbonGallery)c).ItemSize = value;
-            }
+            PushIfChanged(ref _itemSize, value, (g, v) => g.ItemSize = v);
         }
     }
 
@@ -183,12 +139,7 @@
                RibbonTextHelper.ThrowValueTooLarge("RibbonGallery.ItemSpacing.Width", value.Width, 1000);
             if (value.Height > 1000)
                RibbonTextHelper.ThrowValueTooLarge("RibbonGallery.ItemSpacing.Height", value.Height, 1000);
-            if (_itemSpacing != value)
-            {
-                _itemSpacing = value;
-                foreach (XRibbonElement c in SyncElements)
-                    ((XRibbonGallery)c).ItemSpacing = value;
-            }
+            PushIfChanged(ref _itemSpacing, value, (g, v) => g.ItemSpacing = v);
         }
     }
 
@@ -200,12 +151,7 @@
             // Zero or negative values throw; an accepted value reaches each gallery as
             // VisibleItemCount.
             if (value <= 0) RibbonTextHelper.ThrowInvalidValue("RibbonGallery.VisibleItems");
-            if (_visibleItems != value)
-            {
-                _visibleItems = value;
-                foreach (XRibbonElement c in SyncElements)
-                    ((XRibbonGallery)c).VisibleItemCount = value;
-            }
+            PushIfChanged(ref _visibleItems, value, (g, v) => g.VisibleItemCount = v);
         }
     }
 
@@ -222,12 +168,7 @@
             if (value >= VisibleItems)
                 RibbonTextHelper.ThrowValueTooLarge("RibbonGallery.MinVisibleItems", VisibleItems - 1, 0);
 
-            if (_minVisibleItems != value)
-            {
-                _minVisibleItems = value;
-                foreach (XRibbonElement c in SyncElements)
-                    ((XRibbonGallery)c).ItemOffset = value;
-            }
+            PushIfChanged(ref _minVisibleItems, value, (g, v) => g.ItemOffset = v);
         }
     }
 
@@ -237,15 +178,7 @@
     internal bool ShowDropDown
     {
         get { return _resizablePopup; }
-        set
-        {
-            if (_resizablePopup != value)
-            {
-                _resizablePopup = value;
-                foreach (XRibbonElement c in SyncElements)
-                    ((XRibbonGallery)c).ResizablePopup = value;
-            }
-        }
+        set { PushIfChanged(ref _resizablePopup, value, (g, v) => g.ResizablePopup = v); }
     }
 
     /// <summary>
@@ -258,16 +191,8 @@
         get { return _selectedIndex; }
         set
         {
-            if (_selectedIndex != value)
-            {
-                _selectedIndex = value;
-                foreach (XRibbonElement c in SyncElements)
-                    ((XRibbonGallery)c).SelectItemAt(value);
-            }
-            else
-            {
+            if (!PushIfChanged(ref _selectedIndex, value, (g, v) => g.SelectItemAt(v)))
                 RefreshGalleries();
-            }
         }
     }
     /// <summary>
@@ -333,13 +258,26 @@
             // as MaxDropDownHeight.
             if (value < 100)
                 RibbonTextHelper.ThrowValueTooSmall("RibbonGallery.MinVisibleItems", value, 100);
-            if (_dropDownWidth != value)
-            {
-                _dropDownWidth = value;
-                foreach (XRibbonElement c in SyncElements)
-                    ((XRibbonGallery)c).MaxDropDownHeight = value;
-            }
-        }
+            PushIfChanged(ref _dropDownWidth, value, (g, v) => g.MaxDropDownHeight = v);
+        }
+    }
+    #endregion
+    #region sync
+    /// <summary>
+    /// Stores a changed value and hands it to every gallery in SyncElements. The field is written
+    /// before the first gallery is touched, so the property already reports the new value while
+    /// the galleries update. Returns false, with nothing stored or pushed, when the value equals
+    /// the stored one. Range checks belong in the setter, ahead of this call.
+    /// </summary>
+    private bool PushIfChanged<T>(ref T field, T value, Action<XRibbonGallery, T> push)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+
+        field = value;
+        foreach (XRibbonGallery o in SyncElements)
+            push(o, value);
+        return true;
     }
     #endregion
     #region dropdown panel
